An order can be handed to the push call with an empty merchant, shop or terminal, with a price or item count that is not a number, or with no item lines. Nothing in the order model notices this. Its fields default to empty strings and its setters accept any value, so the problem only shows up after the request has gone out.

I would like the order itself to be able to say what is wrong with it before it is sent. It should return a readable list of problems that is empty when the order looks complete. Nothing that is sent to the server should change.

The class is a plain carrier for one order. It has nine string properties: price, item count, operator, merchant, shop, terminal, member, time and keyt. It also has a list of QueryItemListRetInfo lines. Every property is a bare get/set over a private field. The string fields start as string.Empty and the list starts empty. The summary on orderPrice says outright that nothing parses the price or count, or checks them against itemInfos. So an object built with `new PushProject()` and then only partly filled in is indistinguishable, from the outside, from a complete one. From what I know of the program, the object goes straight into a `Post<CommonResult>("PushProject", model)` call, so any mistake surfaces only as whatever the server answers.

The gap I want to close is local to this class's job. The model knows which of its values an order cannot do without, and what shape the price and count must have. It should be able to report that. I am keeping the check opt-in, so callers that build and post the order today behave exactly as before. A caller that wants to can now ask first.

The first design question is the shape of the check. A bool property such as IsValid is tempting, but this object is serialised to build the request. A public property would most likely be picked up by the serialiser and appear in the payload, which would change the data the server receives. A method is not serialised, so I am adding a method, GetValidationErrors, and saying so in its summary. A plain bool method would also work, but it would only say "no". Returning a List<string> of messages tells the caller which field is at fault, and an empty list means the order looks complete. List<T> is already imported, so the only new import is System.Globalization, which I need for invariant number parsing.

Next is what counts as required. Merchant, shop and terminal identify where the order comes from, and one caller fills all three from configuration. I report those when they are null, empty or whitespace, using string.IsNullOrWhiteSpace. That method covers both the string.Empty default and a null assigned through a setter. I deliberately leave memberId out, because an order without a member is plausible. I also leave out operId, keyt and time. The time in particular is set in more than one format by callers ("yyyyMMddHHmmss" in one place and "yyyyMMdd" in another), so I cannot pin down a format without breaking one of them.

For the price I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That accepts digits with an optional decimal point. It rejects a sign, so negative prices fail without a separate comparison. It also rejects surrounding whitespace, thousands separators and the empty default. Using the invariant culture matters here. Under a culture whose decimal separator is a comma, "12.50" could otherwise be misread or rejected depending on the machine. For the count I use int.TryParse with NumberStyles.None, which accepts digits only. That means a non-negative whole number, with "0" allowed.

I am not checking that itemAllCount equals itemInfos.Count, even though the existing comment raises it as an example. The count comes in from callers as a separate totalCount. It may well be a sum of quantities rather than a count of lines, and I cannot read quantities from QueryItemListRetInfo here without guessing at its members. Enforcing equality could reject orders that are correct. Instead I rewrite that comment so it stays true. It now says the setters accept anything, that GetValidationErrors checks the two strings read as non-negative numbers, and that their agreement with itemInfos is still unchecked, and why.

The list is checked for null as well as for being empty. The itemInfos comment already notes that assigning null through the setter makes later reads return null, so the check must not call Count on null. Both cases produce the single message "itemInfos has no lines". I also update the header comment to mention that the class can now report what keeps an order from being pushed. I note there that the report changes no value, because the method only reads fields.

Two examples. A fresh `new PushProject()` today posts silently with every value empty. Under the new method it yields six messages, in this order: merchantId, shopId and terminalNo empty, then orderPrice not a plain non-negative decimal, then itemAllCount not a non-negative whole number, then itemInfos having no lines. An order with merchant "M1", shop "S1", terminal "T1", orderPrice "12.50", itemAllCount "3" and three lines yields an empty list. If that same order had orderPrice "-5" or "12,50", it would yield exactly one message, about orderPrice.

A test should pin down the cases above: all six messages on a default object, and an empty result on a complete one. It should also cover null assigned to itemInfos, which must not throw and must report no lines, and whitespace-only ids, which count as empty. Price strings "0", "10" and "10.5" should pass, while "-1", " 10" and "1,000" should fail. Count strings "0" and "7" should pass, while "-1" and "2.5" should fail. Finally, a test should confirm that serialising the object produces the same member names as before, so the push payload is unchanged.

Nothing outside this class has to change. No existing name, default, setter or getter behaves differently. The callers that assign fields and post the model compile and send the same data, and they can call GetValidationErrors before posting when they are ready to.

@@ -1,18 +1,21 @@
 /*
  * Carries an order made of item lines, together with its price, item count, operator, merchant,
  * shop, terminal, member, time and keyt values. All scalar values are held as strings, and every
- * property is a plain get/set pair over a private field.
+ * property is a plain get/set pair over a private field. GetValidationErrors reports what keeps an
+ * order from being pushed, without changing any value.
  */
 namespace SolvaLin.Model
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class PushProject
     {
 
         /// <summary>
-        /// The price and the count are strings, and nothing here parses them or checks that they
-        /// agree with itemInfos, for example that itemAllCount equals the number of lines.
+        /// The price and the count are held as strings and the setters accept anything.
+        /// GetValidationErrors checks that they read as non-negative numbers, but nothing checks
+        /// that they agree with itemInfos, since itemAllCount may count quantities rather than lines.
         /// </summary>
         public string orderPrice
         {
@@ -129,6 +132,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists what keeps this order from being pushed: an empty merchantId, shopId or
+        /// terminalNo, an orderPrice that is not a plain non-negative decimal, an itemAllCount
+        /// that is not a non-negative whole number, and a null or empty itemInfos. An empty
+        /// result means the order looks complete. This is a method rather than a property so
+        /// that it never becomes part of the pushed data.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(_merchantId))
+            {
+                errors.Add("merchantId is empty");
+            }
+            if (string.IsNullOrWhiteSpace(_shopId))
+            {
+                errors.Add("shopId is empty");
+            }
+            if (string.IsNullOrWhiteSpace(_terminalNo))
+            {
+                errors.Add("terminalNo is empty");
+            }
+            decimal price;
+            if (!decimal.TryParse(_orderPrice, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+            {
+                errors.Add("orderPrice is not a plain non-negative decimal");
+            }
+            int count;
+            if (!int.TryParse(_itemAllCount, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                errors.Add("itemAllCount is not a non-negative whole number");
+            }
+            if (_itemInfos == null || _itemInfos.Count == 0)
+            {
+                errors.Add("itemInfos has no lines");
+            }
+            return errors;
+        }
+
 
 
 
